The rule for the battery on port 2 is written out three times, once each for adding, copying and loading a communication interface, so a correction to one can easily miss the others. Copying also deletes connected lines while still walking the tree those lines are being taken out of, so the clean-up depends on how that walk copes with nodes disappearing. State the battery rule once, with adding, copying and loading giving the same battery results as today. Make a copy reliably drop every connected line it starts with, so no stale line survives in the copied device.

The battery rule lives in three hooks. Each one searches the battery children for the first whose port reads 2, and each spells out that search in full. Addition and copy then do the same three things to the match: set SiNumber to "0", set PreventEdit to true, and refresh the label. Loading does only the second. The two full versions even differ in shape, since one returns early when there is no match and the other wraps the work in a null check.

That repetition is the first problem. The literal 2 stands in three lambdas and the literal "0" in two calls, and nothing ties them together. If the fixed battery ever moves to another port, someone has to find every lambda. Missing the one in the load hook would be especially quiet: a freshly added device would behave, and the same device reopened from a file would have the wrong battery locked, or none.

The second problem is in the copy hook. It takes the result of DescendantsOf for connected lines, loops over it with foreach, and calls ForcedDeleteNode on each line inside the loop. Those lines sit under the very node being walked. Whether that is safe depends on what DescendantsOf hands back. If it is already a finished list, the loop is fine. If it is a deferred query over live child collections, which is probably how such an extension is written but still has to be checked, the loop changes its own source.

Take a copied interface with three connected lines, A, B and C. Under the present loop, with a deferred walk, A is deleted and the walk then tries to step on from a collection that has just changed. Depending on that collection, the step either throws or passes over B, so the copy either fails halfway or keeps a line it should not have. Collecting the lines first gives a fixed sequence of A, B and C, and each of the three reaches the forced delete whatever the tree looks like by then.

So I gather the descendants with ToList before anything is deleted. It is a small call, and System.Linq already serves the FirstOrDefault searches here. The alternative is to ask again for the first remaining line until none is left. That would also survive a changing tree, but it never ends if a forced delete leaves a line in place, and it repeats the search for every line. A snapshot is bounded by what the copy contains at the start, and it costs almost nothing if DescendantsOf already returns a list.

Within the loop the order matters and I keep it. CallAllDeletionDependencies runs first and ForcedDeleteNode second, for the same line, so dependencies still act before that line is itself deleted. I also keep the sequence in which the lines are visited. Deleting from the end might suit connected lines nested inside one another, but I have no evidence that they nest, and reversing the order would change when other dependencies fire. If nesting turns out to be possible, it deserves its own look.

For the battery I want one search and one reset. The search, FindFixedBattery, takes the interface node and returns the first battery on the fixed port, or null. The reset, ResetFixedBattery, uses that search and applies the number, the lock and the label refresh in today's order. Port and number become two private constants beside the existing field. The search can be static because it only reads from the node it is given; the reset stays an instance method because it goes through DependencyManager.

Loading must not call the reset. Its comment says that only the edit lock is restored and the SI number is left as loaded, and I treat that as deliberate. A file whose port 2 battery carries SiNumber "5" comes up today with "5" and a lock, and it still does, because the load hook shares only the search. The same battery in a copied interface goes from "5" to "0", gets locked and has its label refreshed, both before and after. A single method with a flag for loading would blur that difference.

The edge cases stay plain. With no battery on port 2, the search gives null, the reset returns without touching anything, and the hook goes on to return the base result. In the copy hook this matters a little more, because the connected lines must still be cleaned up when there is no such battery; the reset is its own method, so its early return cannot skip that step. With two batteries on port 2, only the first is handled, as now. An interface without connected lines just gives an empty list.

Nothing changes for whoever creates this class. The dependency manager registers it under two device keys with the same two constructor arguments, and the constructor signature stays as it is. The new members are all private. The summary at the top of the file describes the copy clean-up, so I extend that sentence to say the lines are collected before the first is deleted.

Tests should pin the copy first: an interface with three connected lines and a deletion object that really detaches nodes must end with none, with the dependency call preceding the delete for each line. A copy without a port 2 battery should still lose its lines. For the battery, addition and copy should turn "5" into "0" and lock it, loading should lock it and leave "5" alone, and a battery on port 1 should remain untouched in all three.

@@ -2,7 +2,8 @@
  * Applies device rules to a communication interface node and its children. After an addition or a
  * copy, the battery child on port 2 gets SI number 0, is locked against editing and has its label
  * refreshed. After loading from file, that battery is only locked again. A copy also force-deletes
- * every connected-line descendant. On save, for account version 2.7 and above, each AuxpowerBcmb
+ * every connected-line descendant, all of them collected before the first one is deleted. On save,
+ * for account version 2.7 and above, each AuxpowerBcmb
  * child's creeping-short value is copied onto the parent. Every hook runs the base implementation
  * first and returns its result.
  */
@@ -19,6 +20,11 @@
 {
     internal class FPP5000CommunicationInterfaceDependency : CSensorDependency
     {
+        // The battery on this port belongs to the device itself: its SI number is fixed and users
+        // may not edit it.
+        private const int FixedBatteryPort = 2;
+        private const string FixedBatterySiNumber = "0";
+
         private readonly IDomainContextProvider _domainContextProvider;
         public FPP5000CommunicationInterfaceDependency(IEnvironment oEnv, IDomainContextProvider domainContextProvider) : base(oEnv)
         {
@@ -31,40 +37,15 @@
         public override bool OnAfterAddition(IConfigurationNode newAddedNode, TreeNode newAddedTreeNode, DragDropEffects dragDropEffects)
         {
             var result = base.OnAfterAddition(newAddedNode, newAddedTreeNode, dragDropEffects);
-            // Only the first battery child whose Port reads 2 is changed; batteries on other ports
-            // stay editable.
-            var node = newAddedNode .ChildrenOf(DeviceNodeName.Battery).FirstOrDefault(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port) == 2);
-            if (node is null)
-            {
-                return result;
-            }
-            node.SetPropertyValue(DevicePropertyName.SiNumber, "0");
-            node.PreventEdit = true;
-
-            // Refreshes the tree label so the new SI number shows at once.
-            DependencyManager.UpdateDisplayNameOfNode(node, node.LinkedTreeNode);
+            ResetFixedBattery(newAddedNode);
             return result;
         }
 
         public override bool OnCopyOfMainNode(IConfigurationNode copiedNode, TreeNode copiedTreeNode)
         {
             var result = base.OnCopyOfMainNode(copiedNode, copiedTreeNode);
-            var batteryNode = copiedNode.ChildrenOf(DeviceNodeName.Battery).FirstOrDefault(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port) == 2);
-            if(batteryNode != null)
-            {
-                batteryNode.SetPropertyValue(DevicePropertyName.SiNumber, "0");
-                batteryNode.PreventEdit = true;
-                DependencyManager.UpdateDisplayNameOfNode(batteryNode, batteryNode.LinkedTreeNode);
-            }
-            var communicationLines = copiedNode.DescendantsOf(DeviceNodeName.ConnectedLine);
-            var deletion = (CDeletion)m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
-            foreach (var communicationLine in communicationLines)
-            {
-                // Deletion dependencies run before the forced delete, while the line is still in
-                // the tree.
-                NodeControl.CallAllDeletionDependencies(communicationLine, communicationLine.LinkedTreeNode);
-                deletion.ForcedDeleteNode(communicationLine, communicationLine.LinkedTreeNode);
-            }
+            ResetFixedBattery(copiedNode);
+            RemoveConnectedLines(copiedNode);
             return result;
         }
 
@@ -93,7 +74,7 @@
         public override bool OnLoadFromSavedFile(IConfigurationNode currentNode)
         {
             var result = base.OnLoadFromSavedFile(currentNode);
-            var node = currentNode.ChildrenOf(DeviceNodeName.Battery).FirstOrDefault(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port) == 2);
+            var node = FindFixedBattery(currentNode);
             if (node != null)
             {
                 // Only the edit lock is restored here; the SI number is left as loaded.
@@ -101,5 +82,42 @@
             }
             return result;
         }
+
+        // Returns the first battery child on the fixed port, or null when there is none. Batteries
+        // on other ports are never returned, so they stay editable.
+        private static IConfigurationNode FindFixedBattery(IConfigurationNode interfaceNode)
+        {
+            return interfaceNode.ChildrenOf(DeviceNodeName.Battery)
+                .FirstOrDefault(a => a.GetPropertyValueAsInteger(DevicePropertyName.Port) == FixedBatteryPort);
+        }
+
+        // Gives the fixed battery its SI number and locks it. Does nothing without such a battery.
+        private void ResetFixedBattery(IConfigurationNode interfaceNode)
+        {
+            var battery = FindFixedBattery(interfaceNode);
+            if (battery is null)
+            {
+                return;
+            }
+            battery.SetPropertyValue(DevicePropertyName.SiNumber, FixedBatterySiNumber);
+            battery.PreventEdit = true;
+
+            // Refreshes the tree label so the new SI number shows at once.
+            DependencyManager.UpdateDisplayNameOfNode(battery, battery.LinkedTreeNode);
+        }
+
+        // Force-deletes every connected line below the given node.
+        private void RemoveConnectedLines(IConfigurationNode interfaceNode)
+        {
+            // The lines are collected up front because each delete changes the tree being searched.
+            var connectedLines = interfaceNode.DescendantsOf(DeviceNodeName.ConnectedLine).ToList();
+            var deletion = (CDeletion)m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
+            foreach (var connectedLine in connectedLines)
+            {
+                // Deletion dependencies run before the line's own forced delete.
+                NodeControl.CallAllDeletionDependencies(connectedLine, connectedLine.LinkedTreeNode);
+                deletion.ForcedDeleteNode(connectedLine, connectedLine.LinkedTreeNode);
+            }
+        }
     }
 }
